SendCommandMessage reports success even when the receiving window does not exist. It looks the window up by title but never checks the handle. When nothing is found it still builds the payload and sends it to a null handle, then returns 1. SendLoginMessage handles the same case correctly and returns 0.

Both methods should report delivery the same way: 1 only when the target window is found and the send completes, and 0 when there is no window or an exception occurs. Callers can then tell that a command went nowhere, instead of assuming it reached the receiver.

Both public senders in MsgDef do the same job. Each one looks up the receiving window by title with FindWindow, passing null as the class name. It then builds a COPYDATASTRUCT with dwData fixed at 100, lpData set to the text, and cbData set to the Encoding.Default byte count plus one. Finally it calls SendMessage with a custom message number: CUSTOM_MESSAGE_LOGIN for login results and CUSTOM_MESSAGE_COMMAND for everything else. The two methods are near-identical copies of each other, and they have drifted apart in one important way.

SendLoginMessage wraps the struct building and the send in an `if (iWindow != 0)` check. It returns 1 only inside that branch and otherwise falls through to `return 0`. SendCommandMessage has no such check. It calls FindWindow, ignores the result, encodes the string, fills the struct and calls SendMessage with whatever handle came back, then returns 1. Win32 FindWindow returns 0 when no top-level window has that title. In that case the command goes to a null handle, which delivers nothing, and the method still says it succeeded. The doc comment above SendCommandMessage even admits this: it says the handle is not checked and that 1 comes back whenever no exception is thrown.

So the defect is a return value that lies. A caller that checks the result of SendCommandMessage cannot tell a delivered command from one that went nowhere. That matters for ShowDialog and for any code that sends the fixed command strings such as OpenHomepage or OpenPageHelp. Those commands are requests for the receiving side to do something, and silently dropping them while reporting success is the worst outcome.

The smallest possible fix is to copy the `if (iWindow != 0)` guard into SendCommandMessage. But the bug exists only because the logic is duplicated. One copy got the check and the other did not. The two copies also differ in small ways, such as indentation and whether the dwData/cbData comment is present. I would rather have one private routine that takes the message number and the text, does the lookup, the guard, the struct filling and the send, and returns 1 or 0 under one rule. SendLoginMessage and SendCommandMessage then become one-line calls that pass CUSTOM_MESSAGE_LOGIN or CUSTOM_MESSAGE_COMMAND. That way the two paths cannot diverge again.

I am deliberately leaving the transport alone. The message numbers, dwData of 100, the cbData formula with its extra byte for a terminating zero, and the window title all form the contract with the receiver. The receiver probably switches on the message number and reads exactly cbData bytes, so all of these stay exactly as they are. I also keep using SendMessage rather than the PostMessage import. SendMessage is what makes "the send call completed" a meaningful success signal, because it does not return until the target has handled the message. PostMessage stays declared and unused, as it is now.

The exception handling also stays the same. The helper keeps the existing empty `catch(Exception)` followed by `return 0`, so any failure still ends in 0 without escaping to the caller. That keeps the public methods' contract the same apart from the one case being fixed.

A few edge cases need checking. A null argument first. Today SendLoginMessage(null) returns 0 whether or not the window exists: without a window it never reaches GetBytes, and with one GetBytes throws ArgumentNullException, which is swallowed. SendCommandMessage(null) today always reaches GetBytes, throws, and returns 0. With the shared routine, a null argument returns 0 when no window exists because the guard short-circuits. When the window exists, it returns 0 through the swallowed exception. The observable result is 0 in every case, same as before.

An empty string is the other edge. Encoding.Default.GetBytes("") gives zero bytes, so cbData is 1. That value is unchanged by the refactor, and the method returns 1 when the window is present.

Here is a concrete example. SendCommandMessage(MsgDef.OpenHomepage) sends "<OpenHomepage></OpenHomepage>", which is 14 plus 15 characters. Under Encoding.Default that is 29 bytes, so cbData is 30. If the receiving window is open, the present code and the new code behave identically: the struct carries 30 in cbData, SendMessage goes out with 1028, and the method returns 1. If the window is not open, the present code still calls GetBytes, fills the struct, calls SendMessage with handle 0 and returns 1. The new code sees the 0 handle, skips the encoding and the send entirely, and returns 0. For the login path, SendLoginMessage("abc") with the window present gives cbData 4, message 1026 and a return of 1; with no window it returns 0. Both are unchanged.

Callers will notice only one difference: SendCommandMessage now returns 0 when the receiver is absent. It never reported that before. ShowDialog calls SendCommandMessage and discards the result, so its behaviour does not change apart from no longer making a pointless SendMessage call to a null handle. I am not changing ShowDialog's signature. Surfacing the result there would be a separate decision about that API, and it is not needed to fix the incorrect return value. Callers of the public methods keep the same names, parameters and int return type, so anything that compiles against them today still compiles.

The doc comments need to follow the code. The summary on SendCommandMessage currently describes the bug as intended behaviour, so it must be rewritten to match SendLoginMessage's wording: 1 only when the window is found and the send completes, 0 when there is no window or an exception is thrown. The comment about dwData being fixed at 100 and cbData counting bytes plus one moves with the struct building into the shared routine, so it stays next to the code it describes. The new private routine gets its own summary stating the same return rule, since both public methods now inherit it.

A test for this can't easily mock user32, but it can pin down the contract on a desktop session where no window has the expected title. In that state, SendCommandMessage with any command string, for example OpenPageHelp, must return 0. SendLoginMessage must also return 0, as it already does. Passing null to either method must return 0 without throwing. With a test window created under the expected title, both methods should return 1, and the receiving window procedure should see message 1026 or 1028 respectively, with dwData 100 and a cbData that is one greater than the Encoding.Default byte length of the text.

@@ -62,51 +62,16 @@
 		/// </summary>
 		public static int SendLoginMessage(string strLoginResult)
 		{
-		    try
-		    {
-		        int iWindow = MsgDef.FindWindow(null, "om.mellara.lmd.Mellara4Addin");
-				if (iWindow != 0)
-				{
-				    byte[] bytes = Encoding.Default.GetBytes(strLoginResult);
-					int length = bytes.Length;
-                    COPYDATASTRUCT dataHandle;
-                    // dwData is fixed at 100. cbData is the byte count of the text under
-                    // Encoding.Default, plus one for a terminating zero.
-                    dataHandle.dwData = (System.IntPtr)100;
-                    dataHandle.lpData = strLoginResult;
-                    dataHandle.cbData = length + 1;
-                    MsgDef.SendMessage(iWindow, MsgDef.CUSTOM_MESSAGE_LOGIN, 0, ref dataHandle);
-					return 1;
-				}
-			}
-		    catch(Exception)
-		    {
-		    }
-		    return 0;
+			return MsgDef.SendTextMessage(MsgDef.CUSTOM_MESSAGE_LOGIN, strLoginResult);
 		}
 
 		/// <summary>
-		/// The window handle is not checked here, so the method returns 1 whenever no exception is
-		/// thrown, even if no window was found.
+		/// Returns 1 only when the window is found and the send call completes. It returns 0 when
+		/// there is no window or when an exception is thrown.
 		/// </summary>
 		public static int SendCommandMessage(string strParameter)
 		{
-		    try
-		    {
-		        int iWindow = MsgDef.FindWindow(null, "om.mellara.lmd.Mellara4Addin");
-				byte[] bytes = Encoding.Default.GetBytes(strParameter);
-				int length = bytes.Length;
-			    COPYDATASTRUCT dataHandle;
-				dataHandle.dwData = (System.IntPtr)100;
-				dataHandle.lpData = strParameter;
-				dataHandle.cbData = length + 1;
-				MsgDef.SendMessage(iWindow, MsgDef.CUSTOM_MESSAGE_COMMAND, 0, ref dataHandle);
-				return 1;
-			}
-		    catch(Exception)
-		    {
-		    }
-		    return 0;
+			return MsgDef.SendTextMessage(MsgDef.CUSTOM_MESSAGE_COMMAND, strParameter);
 		}
 
 		/// <summary>
@@ -122,5 +87,35 @@
 			strParameter += StrTool.BuildParameter(strContent, "Content");
 			MsgDef.SendCommandMessage(strParameter);
 		}
+
+		/// <summary>
+		/// Finds the receiving window by its title and sends the text to it with the given
+		/// message. Returns 1 only when the window is found and the send call completes, and 0
+		/// when there is no window or when an exception is thrown.
+		/// </summary>
+		private static int SendTextMessage(int iMessage, string strText)
+		{
+		    try
+		    {
+		        int iWindow = MsgDef.FindWindow(null, "om.mellara.lmd.Mellara4Addin");
+				if (iWindow != 0)
+				{
+				    byte[] bytes = Encoding.Default.GetBytes(strText);
+					int length = bytes.Length;
+                    COPYDATASTRUCT dataHandle;
+                    // dwData is fixed at 100. cbData is the byte count of the text under
+                    // Encoding.Default, plus one for a terminating zero.
+                    dataHandle.dwData = (System.IntPtr)100;
+                    dataHandle.lpData = strText;
+                    dataHandle.cbData = length + 1;
+                    MsgDef.SendMessage(iWindow, iMessage, 0, ref dataHandle);
+					return 1;
+				}
+			}
+		    catch(Exception)
+		    {
+		    }
+		    return 0;
+		}
 	}
 }
